The result grid's filter view model goes out of step with its settings. FilterSetting has a public setter, but assigning a new settings object tells no binding that anything changed. The column checkboxes keep showing the old values, and the filter-enable markers keep whatever UpdataEnable last computed. A freshly built view model also reports every filter as off until someone remembers to call UpdataEnable. The view model should reflect its settings as soon as it is built or handed a new settings object. There should also be a way to resync after the same object is edited in place.

Right now FilterSetting is an auto-property. The eight column-visibility properties, NameColunmVisible through EnableColunmVisible, store nothing themselves. Their getters read ColunmVisible from the matching sub-filter of FilterSetting, and each raises PropertyChanged only when its own setter runs. The eight filter-enable flags are plain fields that start false. Only UpdataEnable changes them, by reading the Equal/Contains/NotContains/RegularExpression or GreaterThan/LessThan switches, and for the judgement and enabled columns only the Contains switch.

That gives two ways to go stale. The first is replacing FilterSetting. The auto-property setter swaps the reference silently, so a binding on NameColunmVisible never re-reads the getter. The flags also keep describing the old object. The second is the settings object being loaded or edited in place by something else that holds it, such as the settings dialog. The getters would return new values, but nobody raises PropertyChanged for them. The flags only catch up if UpdataEnable happens to be called.

Here is a concrete case. Suppose the settings have NameFilter.StringFilter_Contains_Enabled true and everything else off. With the current lines, a new DataGridFilterViewModel reports NameFilterEnable false until UpdataEnable runs. I know the common report table builds the view model and then calls UpdataEnable, so the two steps are coupled by convention only. Now take a second settings object whose NameFilter.ColunmVisible is false and which has no name switches on, and assign it to FilterSetting. The name column's binding still shows the column as visible, and NameFilterEnable stays true. With the new lines, the constructor leaves NameFilterEnable true for the first object. Assigning the second object raises NameColunmVisible, so the binding reads false, and UpdataEnable sets NameFilterEnable to false.

The fix has a clear home. FilterSetting becomes a full property over a private field. Its setter stores the value, raises PropertyChanged for FilterSetting itself, and then runs one public refresh routine, RefreshFromSetting. The same routine covers the in-place case, because the view model cannot detect when the settings object is mutated underneath it. The owner that just loaded or edited the settings calls it. I keep UpdataEnable as it is and still public, since callers depend on it. The refresh routine calls UpdataEnable, so the logic for the eight flags stays in one place.

I also considered deriving the flags on read, turning each FilterEnable getter into the same OR expression UpdataEnable uses. That would remove staleness for the flags, but it changes their setters. Today setting NameFilterEnable changes only the view model, and something may rely on that as a temporary override. It also does nothing for the visibility bindings, which need notifications whether or not the getters are computed. Listening for change events on the settings object is out too. I would be assuming an interface on HMISettingDataGridFilter that I have not established, and it would tie the lifetime of the view model to the settings object.

To raise the visibility properties together, I keep their names in a static string array built with nameof, so a rename is caught by the compiler. The refresh loop walks that array. nameof on an instance property is allowed inside a static initializer, so this needs no instance. It also keeps the list right next to the field that motivates it.

Null needs care. The constructor stores filterSetting without a check, and I do not want construction with null to start throwing. Today it does not throw; failure comes on first use. So the refresh routine checks for null. In that case it sets all eight flags to false and returns without raising the visibility properties. Raising them would make bindings call getters that dereference null. A null FilterSetting therefore still constructs fine with every flag false, which matches today's initial state. The visibility properties, UpdataEnable and OrderCollection all still throw on a null settings object, exactly as before, and the constructor's comment has to say so.

The setter refreshes on every assignment, even when the same reference is assigned again. That is deliberate. Reassigning the same object becomes a natural way to resync after an in-place edit, and it fits the class, where none of the setters compare values before raising.

While I am in UpdataEnable I have to deal with the MeasureFilterEnable line that appears twice in a row. The second assignment computes the same value and raises PropertyChanged for MeasureFilterEnable a second time. Since this method now runs on every settings assignment, I remove the duplicate. MeasureFilterEnable gets exactly the same value as before; the only difference a subscriber could see is one PropertyChanged for it per call instead of two.

There are consequences to check. The constructor now assigns through the setter. It therefore raises PropertyChanged and calls UpdataEnable before it returns. No one can have subscribed yet, so the events go nowhere, and the flags are correct on return. The explicit UpdataEnable call the report table makes afterwards becomes redundant but harmless: it computes the same values and raises the same notifications again. DataGridConnectorFilterViewModel derives from this class and is also built from the setting's FilterSetting. Its constructor probably just passes the object to the base constructor, so it gets the same behaviour. Neither UpdataEnable nor the refresh routine is virtual, so no subclass code runs before its own constructor body. Whether RaisePropertyChanged in the ViewModel base does anything unusual during construction still has to be checked, though it probably just fires the event.

The comments describe the old behaviour and would become false, so they need mending in several places. The file header says the flags stay false or stale until UpdataEnable is called; it now has to describe refresh on assignment and through the new method. The summary on the visibility properties should say that all eight are raised together on assignment or refresh. The summary on the flags says only the next UpdataEnable overwrites them; assignment and refresh do too, and a null settings object leaves them false. The constructor's summary says null fails on first use of both methods. That stays true for UpdataEnable and OrderCollection, but the constructor itself now tolerates null.

Nothing else changes. OrderCollection is untouched, including its precedence of ordering flags and its null result when none is set. The visibility setters still write through to the shared settings and raise their own name. The flag setters still only change the view model.

A test should pin down four things. First, a view model built from settings with only NameFilter Contains on reports NameFilterEnable true, and every other flag false, without calling UpdataEnable. Second, assigning a different settings object raises PropertyChanged for FilterSetting and for all eight visibility names, and the flags then match the new object. Third, mutating JudgementFilter.BoolFilter_Contains_Enabled on the held object and calling the refresh routine flips JudgementFilterEnable. Fourth, constructing with null does not throw and leaves every flag false, while reading NameColunmVisible afterwards still throws. A fifth case could count MeasureFilterEnable notifications per UpdataEnable call and expect one.

@@ -1,10 +1,13 @@
 /*
- * Drives the column and filter options of a result data grid on top of the one
- * HMISettingDataGridFilter passed to the constructor. The column-visibility properties pass
- * straight through to that settings object. The filter-enable flags are kept in this class instead
- * and are recomputed from the settings by UpdataEnable. Until UpdataEnable is called after the
- * settings are loaded or changed, those flags stay false or keep stale values. OrderCollection
- * builds a new sorted collection according to the first ordering flag set in the settings.
+ * Drives the column and filter options of a result data grid on top of an
+ * HMISettingDataGridFilter, first the one passed to the constructor. The column-visibility
+ * properties pass straight through to that settings object. The filter-enable flags are kept in
+ * this class instead and are recomputed from the settings whenever FilterSetting is assigned,
+ * including by the constructor, and whenever RefreshFromSetting or UpdataEnable is called.
+ * Assigning FilterSetting or calling RefreshFromSetting also raises PropertyChanged for every
+ * column-visibility property, so bindings pick up a replaced settings object or one changed in
+ * place by another holder. OrderCollection builds a new sorted collection according to the first
+ * ordering flag set in the settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +23,37 @@
     /// </summary>
     public class DataGridFilterViewModel : ViewModel
     {
+        // Names of the pass-through visibility properties, raised together whenever the settings
+        // object is replaced or refreshed.
+        private static readonly string[] ColunmVisiblePropertyNames =
+        {
+            nameof(NameColunmVisible),
+            nameof(MeasureColunmVisible),
+            nameof(StanderColunmVisible),
+            nameof(UpColunmVisible),
+            nameof(DownColunmVisible),
+            nameof(DifferenceColunmVisible),
+            nameof(JudgementColunmVisible),
+            nameof(EnableColunmVisible),
+        };
+
         //设置面板的设置值
-        public HMISettingDataGridFilter FilterSetting { get; set; }
+        private HMISettingDataGridFilter _filterSetting;
+
+        /// <summary>
+        /// Assigning a settings object, even the one already held, raises PropertyChanged for this
+        /// property and then refreshes every visibility property and filter-enable flag from it.
+        /// </summary>
+        public HMISettingDataGridFilter FilterSetting
+        {
+            get => _filterSetting;
+            set
+            {
+                _filterSetting = value;
+                RaisePropertyChanged(nameof(FilterSetting));
+                RefreshFromSetting();
+            }
+        }
 
         #region Hight Setting 高级设置逻辑
 
@@ -29,7 +61,8 @@
         /// These visibility properties store nothing themselves. Each getter reads, and each setter
         /// writes, ColunmVisible on the matching sub-filter and raises PropertyChanged on every
         /// assignment. Changes therefore land in the shared settings object and are visible to
-        /// anything else that holds it.
+        /// anything else that holds it. All eight are also raised together when FilterSetting is
+        /// assigned a non-null object or RefreshFromSetting runs with one.
         /// </summary>
         public bool NameColunmVisible { get { return FilterSetting.NameFilter.ColunmVisible; } set { FilterSetting.NameFilter.ColunmVisible = value; RaisePropertyChanged(nameof(NameColunmVisible)); } }
         public bool MeasureColunmVisible { get { return FilterSetting.MeasureValueFilter.ColunmVisible; } set { FilterSetting.MeasureValueFilter.ColunmVisible = value; RaisePropertyChanged(nameof(MeasureColunmVisible)); } }
@@ -45,9 +78,10 @@
         #region FilterEnable 是否开启过滤
 
         /// <summary>
-        /// These flags start false and are never written back to FilterSetting. Setting one changes
-        /// only this view model, and the next UpdataEnable call overwrites all of them from the
-        /// settings.
+        /// These flags are computed from FilterSetting as soon as it is assigned, including by the
+        /// constructor, and stay false while it is null. They are never written back to
+        /// FilterSetting. Setting one changes only this view model, and the next FilterSetting
+        /// assignment, RefreshFromSetting or UpdataEnable call overwrites all of them.
         /// </summary>
         private bool _nameFilterEnable = false;
         public bool NameFilterEnable
@@ -142,8 +176,10 @@
         #endregion FilterEnable 是否开启过滤
 
         /// <summary>
-        /// filterSetting is stored without a null check. Every visibility property and both methods
-        /// dereference it, so a null fails on first use.
+        /// filterSetting is stored through the FilterSetting setter, so the filter-enable flags
+        /// already reflect it when the constructor returns. A null is accepted and leaves every
+        /// flag false, but every visibility property, UpdataEnable and OrderCollection dereference
+        /// it, so a null still fails on their first use.
         /// </summary>
         public DataGridFilterViewModel(HMISettingDataGridFilter filterSetting)
         {
@@ -151,7 +187,39 @@
         }
 
         /// <summary>
+        /// Re-reads everything this view model exposes from FilterSetting: raises PropertyChanged
+        /// for each column-visibility property and recomputes the filter-enable flags. Call it after
+        /// the settings object has been loaded or edited in place. Without a settings object the
+        /// flags are cleared to false and the visibility properties are not raised, because their
+        /// getters would dereference null.
+        /// </summary>
+        public void RefreshFromSetting()
+        {
+            if (FilterSetting == null)
+            {
+                NameFilterEnable = false;
+                MeasureFilterEnable = false;
+                StanderFilterEnable = false;
+                UpFilterEnable = false;
+                DownFilterEnable = false;
+                DifferenceFilterEnable = false;
+                JudgementFilterEnable = false;
+                EnableFilterEnable = false;
+                return;
+            }
+
+            foreach (string propertyName in ColunmVisiblePropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            UpdataEnable();
+        }
+
+        /// <summary>
         /// 初始化的时候会调用，更新某一栏是否开启
+        /// Raises PropertyChanged once per flag. The FilterSetting setter and RefreshFromSetting
+        /// already call it; it still throws if FilterSetting is null.
         /// </summary>
         public void UpdataEnable()
         {
@@ -159,7 +227,6 @@
             // Equal off and Contains on makes NameFilterEnable true, while all four off makes it
             // false.
             NameFilterEnable = FilterSetting.NameFilter.StringFilter_Equal_Enabled || FilterSetting.NameFilter.StringFilter_Contains_Enabled || FilterSetting.NameFilter.StringFilter_NotContains_Enabled || FilterSetting.NameFilter.StringFilter_RegularExpression_Enabled;
-            MeasureFilterEnable = FilterSetting.MeasureValueFilter.NumberFilter_Equal_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_GreaterThan_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_LessThan_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_RegularExpression_Enabled;
             MeasureFilterEnable = FilterSetting.MeasureValueFilter.NumberFilter_Equal_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_GreaterThan_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_LessThan_Enabled || FilterSetting.MeasureValueFilter.NumberFilter_RegularExpression_Enabled;
             StanderFilterEnable = FilterSetting.StanderValueFilter.NumberFilter_Equal_Enabled || FilterSetting.StanderValueFilter.NumberFilter_GreaterThan_Enabled || FilterSetting.StanderValueFilter.NumberFilter_LessThan_Enabled || FilterSetting.StanderValueFilter.NumberFilter_RegularExpression_Enabled;
             UpFilterEnable = FilterSetting.UpFilter.NumberFilter_Equal_Enabled || FilterSetting.UpFilter.NumberFilter_GreaterThan_Enabled || FilterSetting.UpFilter.NumberFilter_LessThan_Enabled || FilterSetting.UpFilter.NumberFilter_RegularExpression_Enabled;
